The monitor tree can stop matching the monitor table. Loading the tasks again, for instance by assigning the database a second time, puts a second set of entries next to the first. Setting the database to null leaves the old entries on screen. Deleting an entry takes away its paired copy before the database row is deleted, so a failed delete leaves the tree half changed.

After a load, the tree should show exactly the stored entries; with no database, none. A delete should remove every node of the entry, and only once the database delete has gone through.

The tree is meant to mirror the monitor table, and three paths let the two drift apart: loading, clearing the database, and deleting. They share one cause. Nodes are added to the tree, but apart from DeleteTask nothing here takes monitor nodes out again, and its loops depend on where the selected node happens to sit.

LoadTasks goes straight to GetAllMonitorScheduledTasks and adds nodes for what it gets, without dropping what an earlier call put there. The method is public, and the Database setter runs it for every non-null value. The base setter may reset part of the tree, which still has to be checked, but LoadTasks should not rely on that. Taking out nodes that are already gone does no harm, so it is safe either way.

Take a table with entries 4 and 7, where only entry 4 has an owner with a user node. The first load gives two nodes under AllNode and one under the user node. If nothing else empties the tree, a second load today makes that four and two. With the old monitor nodes cleared first, the second load ends at two and one again, the same as the first.

The duplicates also defeat deletion. Suppose entry 4 is selected under AllNode after the double load. The present code removes both nodes with MonitorIdn 4 from the user node, deletes the row, and then removes only the selected node. The other node for entry 4 stays under AllNode although its row no longer exists. If removal goes by MonitorIdn across the whole tree, all four nodes disappear and only the nodes for entry 7 remain.

The null case belongs to the same problem. The setter builds a new MonitorSchedTaskDatabase around whatever it receives but skips LoadTasks when the value is null, so entries from the former database can stay visible. Worse, they can still be selected, and DeleteTask would then send their identifiers to a wrapper with no database behind it. Clearing the monitor nodes in that branch removes both the misleading display and the pointless delete. The order of the existing assignments can stay as it is.

Order matters in DeleteTask too. Today the paired copy is removed first, DeleteMonitorScheduledTask is called next, and the selected node goes last. If that call throws for entry 4, the user node has already lost its copy while AllNode still shows the entry. Calling the database first means an exception leaves both nodes where they were, and it still reaches the caller as it does now. If the method also reports failure through a return value, that value is ignored today and will still be ignored; how it behaves there is worth checking separately.

I could keep the two loops and add a third for the duplicates, but they have a weakness of their own. One finds the copy through GetUserNode and the task's current ConsoleUserIdn, so a copy placed under another user node would be missed, and both cast every child to MonitorTaskNode, so any other kind of child would throw. A walk from tvTasks.Nodes that tests each node's type needs neither assumption. It does rely on the user nodes being attached to that tree, which is probably so, since otherwise the copies would never be displayed.

The walk gathers matching nodes into a list and removes them afterwards, so no TreeNodeCollection changes while it is being enumerated. It goes down through every node that is not a MonitorTaskNode, which reaches AllNode and the user nodes without naming either. Both clearing and deleting use it; the delete only adds a comparison on MonitorIdn. Other nodes in the tree are never touched. The generic list needs the System.Collections.Generic import.

One visible side effect is that reloading while a monitored task is selected removes the selected node, so the selection moves. Trying to restore it would add behaviour nobody needs for the tree to be correct, so I leave that alone. I also clear before querying instead of after: if the read fails on a newly assigned database, an empty list is safer than entries from the old one, whose identifiers could match unrelated rows in the new one.

Callers assign Database and call DeleteTask without arguments, and both keep their form. Deleting with AllNode selected remains a no-op, because the type test on the selected node is unchanged. Tests should assign the same database twice and compare node counts under AllNode and a user node, assign null and expect no MonitorTaskNode anywhere, and delete an entry once from each of its two positions. A delete that throws should leave both copies in place.

@@ -5,6 +5,7 @@
  * entry is shown twice, under the all-tasks node and under its owner's user node, and the two
  * copies are paired through MonitorIdn.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -40,6 +41,9 @@
 											
 				if (value != null)
 					LoadTasks();
+				else
+					// Without a database there are no entries to show.
+					ClearMonitorNodes();
 			}
 		}
 
@@ -114,6 +118,9 @@
 		#endregion
 		public void LoadTasks()
 		{
+			// Start from a tree without monitor entries, so that loading again replaces them.
+			ClearMonitorNodes();
+
 			// Entries of type Task are resolved to their full scheduled task. If that fails, or
 			// the entry has another type, a placeholder carrying only the name stands in, so every
 			// entry still gets a node.
@@ -160,6 +167,35 @@
 			{
 				MonitorTaskNode tn2 = new MonitorTaskNode(task, iIdn);
 				un.Nodes.Add(tn2);
+			}
+		}
+		private void FindMonitorNodes(TreeNodeCollection nodes, List<MonitorTaskNode> found)
+		{
+			// The nodes are only gathered here and removed by the callers, so that no
+			// collection changes while it is being walked.
+			foreach (TreeNode node in nodes)
+			{
+				if (node is MonitorTaskNode)
+					found.Add((MonitorTaskNode)node);
+				else
+					FindMonitorNodes(node.Nodes, found);
+			}
+		}
+		private void ClearMonitorNodes()
+		{
+			List<MonitorTaskNode> found = new List<MonitorTaskNode>();
+			FindMonitorNodes(this.tvTasks.Nodes, found);
+			foreach (MonitorTaskNode tn in found)
+				tn.Remove();
+		}
+		private void RemoveMonitorNodes(int iIdn)
+		{
+			List<MonitorTaskNode> found = new List<MonitorTaskNode>();
+			FindMonitorNodes(this.tvTasks.Nodes, found);
+			foreach (MonitorTaskNode tn in found)
+			{
+				if (tn.MonitorIdn == iIdn)
+					tn.Remove();
 			}
 		}
 		private void tvTasks_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -207,39 +243,13 @@
 		{
 			if (this.Tasks.SelectedNode == null)
 				return;
-			// Only MonitorTaskNode rows are deleted. The copy under the other parent is found by
-			// MonitorIdn and removed, then the database row, and last the selected node itself.
+			// Only MonitorTaskNode rows are deleted. The database row goes first, so that an
+			// exception leaves the tree as it was; then every node of the entry is removed.
 			if (this.Tasks.SelectedNode.GetType() == typeof(MonitorTaskNode))
 			{
 				MonitorTaskNode tn = (MonitorTaskNode)this.Tasks.SelectedNode;
-				if (tn.Parent.GetType() == typeof(AllTaskNode))
-				{
-					//Locate the task in the proper fixed automatic group
-					UserTaskUserNode un = GetUserNode(tn.Task.ConsoleUserIdn);
-					if (un != null)
-					{
-						for (int i = un.Nodes.Count - 1; i >= 0; i--)
-						{
-							MonitorTaskNode tn2 = (MonitorTaskNode)un.Nodes[i];
-							if (tn2.MonitorIdn == tn.MonitorIdn)
-								un.Nodes.Remove(tn2);
-						}
-					}
-
-				}
-				else
-				{
-					// Delete from the all tasks node
-					for (int i = AllNode.Nodes.Count - 1; i >= 0; i--)
-					{
-						MonitorTaskNode tn2 = (MonitorTaskNode)AllNode.Nodes[i];
-						if (tn2.MonitorIdn == tn.MonitorIdn)
-							AllNode.Nodes.Remove(tn2);
-					}
-				}
-			
 				m_scheddb.DeleteMonitorScheduledTask((int)tn.MonitorIdn);
-				tn.Parent.Nodes.Remove(tn);			
+				RemoveMonitorNodes(tn.MonitorIdn);
 			}
 		}
 	}
